The installer's single InstallBindings method has become a flat list where the game areas are mixed together. The battle and arena systems, the character system and the building calls are bound at the top. Their factories are bound much further down. The comments explaining scopes and laziness point at bindings "below" that sit elsewhere. Adding or checking one area's bindings means reading the whole method.

Please reorganise the installer so each game area's bindings sit together and read as a unit. Every binding must keep exactly the same scope, id, laziness and target it has today.

Today InstallBindings registers everything in one run. It opens with the singleton BattleCallsSystem and ArenaSystem, then the unscoped CharacterSystem, CallRingsCreateBuilding and CallRingsMoveBuilding. Only after that come the battle factories and the plain battle call bindings, then the five arena factories. CallUserAllCharacters, the two lazy building factories, the RingsUserModel/UserModel group, the three merchant factories and the skill bindings follow. The grouping the file header promises is there in spirit, but the code does not follow it. CharacterSystem is sixteen lines away from the character factory it belongs with. The building calls are split into two pairs with a dozen unrelated lines between them. The top comment on scopes and the NonLazy comment both say "below", so a reader has to hunt for what they mean.

The cause is simply growth. Each new area was appended wherever it was convenient. The fix is to give each area its own private method: battle, arena, character, building, local player, merchant and skills. InstallBindings then becomes a short list of calls. Each method holds that area's system binding, its call bindings and its factories together. The scope and laziness conventions move into one comment above the area methods, where "the building calls" and "the building factories" no longer depend on position.

I considered keeping a single method and only reordering the lines with blank-line separators. The code already tried that for arena and merchant, and it did not hold. The comment blocks drifted away from what they describe. Separate methods give each area a name that shows in a stack trace when a bind fails. They also make the top of InstallBindings a readable table of contents. I keep the methods private rather than protected virtual. Nothing asks for subclasses to swap out an area, and the installer is only ever added whole as a component, so a narrower surface is the safer choice.

Every binding line keeps its exact text. AsSingle stays on BattleCallsSystem, ArenaSystem and both RingsUserModel bindings. WithId("localplayer") stays where it is. The UserModel bindings still go To<RingsUserModel>().FromResolve(). NonLazy stays on the battle, arena, user-characters and merchant factories, and is still absent on the building factories. The unscoped Bind calls stay unscoped. The RingsUserModel comment still sits directly above the four bindings it explains, so "the UserModel bindings that follow" remains true. The skill comment's "either" referred back to the unscoped bindings earlier in the method. Inside its own method that word no longer points anywhere, so I spell out what it means.

What does change is the order in which bindings are registered. ArenaSystem is now registered after the battle calls, CharacterSystem after the arena factories, and the plain building call bindings next to their factories. As far as I know, Zenject resolves by contract, and BindFactory registers the factory type, such as CallRingsCreateBuilding.Factory, not the created type. So no contract here is bound twice, and order should not affect what resolves. This is probably so for the whole file, but it still has to be checked if anyone later adds a second binding for one of these contracts. Then list injection order would start to matter.

The NonLazy factories are created at container start, and their relative order is preserved. Before, the sequence was CallBattleStart, CallBattleEnd, the five arena factories in their written order, CallUserAllCharacters, then the merchant buy, refresh and update factories. The new method order gives exactly the same sequence, because battle, arena, character and merchant run in that order and the lazy building factories sit between character and merchant.

Two examples show behaviour is unchanged. Resolving CharacterSystem twice gives two distinct instances under the present lines, because the binding has no scope. Under the new lines it still gives two distinct instances. Resolving UserModel, once with the "localplayer" id and once without, gives RingsUserModel instances both times. The "localplayer" binding and the plain one both forward to the untagged RingsUserModel singleton, since FromResolve with no argument resolves without an id. That is the same instance pairing before and after, since those four lines are moved together untouched.

Nothing outside the file needs to change. The host adds the installer with AddComponent<DIRingsServerCallsInstaller>() and puts it in the context's installers. That still compiles and still runs InstallBindings, which still registers the same set of bindings. The header comment gets a short note that the registration is grouped per area, so it keeps describing the file truthfully.

A test should build a DiContainer, install this installer, and assert several things. BattleCallsSystem and ArenaSystem resolve to the same instance twice. CharacterSystem, CallRingsCreateBuilding and SkillImproveCall resolve to fresh instances each time. Each factory type resolves. UserModel with and without the "localplayer" id resolves to the untagged RingsUserModel singleton. That pins down the scopes and ids this reorganisation promises to keep.

@@ -1,6 +1,7 @@
 /*
  * Registers with the Zenject container the battle, arena, character, building, merchant and skill
- * types used for server calls, plus the local player model.
+ * types used for server calls, plus the local player model. Each game area registers its bindings
+ * in its own method so that an area's system, calls and factories are kept together.
  */
 using zaltanix.corebase;
 using zaltanix.corebase.user;
@@ -29,31 +30,56 @@
     {
         public override void InstallBindings()
         {
-            // AsSingle shares one instance among everything that injects it; bindings with no
-            // scope, such as CharacterSystem and the building calls below, give a new instance on
-            // each resolve.
+            InstallBattleCalls();
+            InstallArenaCalls();
+            InstallCharacterCalls();
+            InstallBuildingCalls();
+            InstallLocalPlayer();
+            InstallMerchantCalls();
+            InstallSkills();
+        }
+
+        // AsSingle shares one instance among everything that injects it; bindings with no
+        // scope, such as CharacterSystem and the building calls, give a new instance on
+        // each resolve.
+        // NonLazy creates each factory when the container starts instead of on first request;
+        // the building factories are left lazy.
+
+        private void InstallBattleCalls()
+        {
             Container.Bind<BattleCallsSystem>().AsSingle();
-            Container.Bind<ArenaSystem>().AsSingle();
-            Container.Bind<CharacterSystem>();
-            Container.Bind<CallRingsCreateBuilding>();
-            Container.Bind<CallRingsMoveBuilding>();
-            // NonLazy creates each factory when the container starts instead of on first request;
-            // the building factories below are left lazy.
             Container.BindFactory<CallBattleStart,CallBattleStart.Factory>().NonLazy();
             Container.BindFactory<CallBattleEnd,CallBattleEnd.Factory>().NonLazy();
             Container.Bind<CallBattleStart>();
             Container.Bind<CallBattleEnd>();
+        }
 
+        private void InstallArenaCalls()
+        {
+            Container.Bind<ArenaSystem>().AsSingle();
             Container.BindFactory<CallArenaSetDefense, CallArenaSetDefense.Factory>().NonLazy();
             Container.BindFactory<CallArenaRefreshRivals, CallArenaRefreshRivals.Factory>().NonLazy();
             Container.BindFactory<CallArenaPrepareBattle, CallArenaPrepareBattle.Factory>().NonLazy();
             Container.BindFactory<CallArenaStartBattle, CallArenaStartBattle.Factory>().NonLazy();
             Container.BindFactory<CallArenaEndBattle, CallArenaEndBattle.Factory>().NonLazy();
+        }
 
+        private void InstallCharacterCalls()
+        {
+            Container.Bind<CharacterSystem>();
             Container.BindFactory<CallUserAllCharacters, CallUserAllCharacters.Factory>().NonLazy();
+        }
+
+        private void InstallBuildingCalls()
+        {
+            Container.Bind<CallRingsCreateBuilding>();
+            Container.Bind<CallRingsMoveBuilding>();
             Container.BindFactory<CallRingsCreateBuilding,CallRingsCreateBuilding.Factory>();
             Container.BindFactory<CallRingsMoveBuilding,CallRingsMoveBuilding.Factory>();
-            
+        }
+
+        private void InstallLocalPlayer()
+        {
             // RingsUserModel is offered both under the "localplayer" id and without an id; the
             // UserModel bindings that follow forward through FromResolve to a RingsUserModel
             // binding instead of building a separate model, so code that asks for UserModel gets a
@@ -62,12 +88,18 @@
             Container.Bind<RingsUserModel>().AsSingle();
             Container.Bind<UserModel>().WithId("localplayer").To<RingsUserModel>().FromResolve();
             Container.Bind<UserModel>().To<RingsUserModel>().FromResolve();
+        }
 
+        private void InstallMerchantCalls()
+        {
             Container.BindFactory<CallRingsMerchantBuy, CallRingsMerchantBuy.Factory>().NonLazy();
             Container.BindFactory<CallRingsMerchantRefresh, CallRingsMerchantRefresh.Factory>().NonLazy();
             Container.BindFactory<CallRingsMerchantUpdate, CallRingsMerchantUpdate.Factory>().NonLazy();
+        }
 
-            // The skill call and the skill system have no scope either.
+        private void InstallSkills()
+        {
+            // The skill call and the skill system have no scope, so each resolve gives a new instance.
             Container.Bind<SkillImproveCall>();
             Container.Bind<global::Rings.System.SkillSystem.SkillSystem>();
         }
